When an alarm group template looks up the library namespace for an application and cannot resolve it, the caller just gets an empty string. Nothing records whether the installed pre-compile utilities are too old, the requested project is not among the open ones, or no library path leads to the application. Please make these cases distinguishable in the diagnostic trace output, with enough detail to identify the template, project handle and application. A missing path may be perfectly normal, so it should not be reported as a warning. The returned values must stay as they are.

GetLibraryNameSpace answers with an empty string for more than one reason, and the reasons have little in common. If the pre-compile utilities cannot be cast to IPreCompileUtilities4, the method returns string.Empty early. If no library path to the application is found, it returns string.Empty at the end. In between, Fun.Find searches the open projects for the one whose Handle equals projectHandle, and nothing checks whether that search found anything. Whoever investigates an incomplete qualified name has only the empty string to go on.

The three situations call for different reactions. Outdated utilities are a matter of the installation, an unknown project handle points at the caller or at a project that has been closed, and a missing path may be no fault at all. An application that lives in the project itself rather than in a library probably ends there. That is why I report the first two as warnings and the last as information: a listener can then filter on severity and ordinary lookups do not look like failures.

I stay with the trace class of the standard library. The method returns a plain string and has no message channel, so reporting to the user would mean changing its contract, and throwing would contradict the comment that older utilities yield an empty namespace instead of an exception. I refer to the class through an alias, SystemTrace, because this code sits in a deep namespace hierarchy where a short name such as Trace could collide with something else. If the build does not define the TRACE symbol, the calls and the evaluation of their arguments disappear, which is acceptable for pure diagnostics.

For the utilities case it helps to know what is actually installed, not merely that the cast failed. So I keep the value of PreCompileUtils in a local, installedUtilities, and cast that. The property is still read once. The message then carries the full type name of the installed utilities, or "none" if there are none, which separates an old component from a missing one. The two would otherwise look identical, since the cast gives null for both.

For the project search I only report and do not return early. An early return would be tempting, but I cannot assume how the walk that follows treats a null project: it may report no path, or it may throw. Returning early could therefore change what a caller experiences. With the warning written first, the cause is on record in either case. If the walk simply finds nothing, the warning is followed by the information entry about the missing path; two entries for one call are fine, because the first explains the second.

All messages begin with the same description of the lookup, so I put it in one private helper. It names the application guid, the project handle that was passed in, and the name and object guid of the template. The handle matters because the current project comes from the template's own meta object and may differ from the one requested. The helper checks _metaObject for null, since a description written for diagnostics must not itself become a source of exceptions.

Take projectHandle 7 while only projects with handles 0 and 1 are open. Today the search comes back empty-handed, presumably with null, and no trace of that remains. With the new lines a warning says that project 7 is not among the open projects, before the walk starts. Take instead utilities that lack the newer interface: today the result is an empty string and silence; afterwards it is the same empty string plus a warning with the type name of those utilities.

A test should attach a trace listener and pin down both sides: the returned string in each case, and the severity and key values of the entry. A successful lookup should write nothing from this method. One limit remains: if a path is found but its namespaces join to an empty text, that result is still returned without an entry, because the lookup itself succeeded. Lookups may also repeat often during language model generation, so the information entries could be numerous; their severity makes them easy to filter out.

@@ -11,6 +11,8 @@
 using PELTELOR.ElreVia.Refactoring;
 using PELTELOR.ElreVia.Utilities;
 
+using SystemTrace = System.Diagnostics.Trace;
+
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
 	/// <summary>
@@ -159,16 +161,26 @@
             // The current project comes from this object's own meta object, which may differ from
             // the project selected by projectHandle.
             IProject currentProject = APEnvironment.Engine.Projects.GetProjectByHandle(MetaObject.ProjectHandle);
-            var preCompileUtilities = APEnvironment.LanguageModelUtilities.PreCompileUtils as LanguageModelUtilities.IPreCompileUtilities4;
+            var installedUtilities = APEnvironment.LanguageModelUtilities.PreCompileUtils;
+            var preCompileUtilities = installedUtilities as LanguageModelUtilities.IPreCompileUtilities4;
             // Older pre-compile utilities without the item path lookup yield an empty namespace
             // instead of an exception.
             if (preCompileUtilities == null)
             {
+                SystemTrace.TraceWarning("{0}: the installed pre-compile utilities ({1}) do not support the item path lookup.",
+                    DescribeNamespaceLookup(projectHandle, applicationGuid),
+                    installedUtilities == null ? "none" : installedUtilities.GetType().FullName);
                 return string.Empty;
             }
             LanguageModelUtilities.IGetLibInformation libInfo = preCompileUtilities.CreateLibInfo();
 
             IProject project = Fun.Find<IProject>(proj => proj.Handle == projectHandle, APEnvironment.Engine.Projects.Projects);
+            if (project == null)
+            {
+                // Only reported here; the walk below still decides the result.
+                SystemTrace.TraceWarning("{0}: the project is not among the open projects.",
+                    DescribeNamespaceLookup(projectHandle, applicationGuid));
+            }
             Stack<LibManObject.ILibManItem> itemPathStack = new Stack<LibManObject.ILibManItem>();
             // The stack is filled while walking from the project down to the library that holds
             // applicationGuid.
@@ -179,8 +191,26 @@
                 return new ElreVia.Utilities.DPath(Fun.Reversed<string>(Fun.Map<LibManObject.ILibManItem, string>(lmi => lmi.Namespace, itemPathStack))).ToString(".");
             }
 
-            // An empty string also means that no library path to the application was found.
+            // An empty string also means that no library path to the application was found. This can
+            // be a normal outcome, so it is traced as information and not as a warning.
+            SystemTrace.TraceInformation("{0}: no library path to the application was found.",
+                DescribeNamespaceLookup(projectHandle, applicationGuid));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a library namespace lookup for the trace output.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project the lookup starts from</param>
+        /// <param name="applicationGuid">Guid of the application that is looked up</param>
+        /// <returns>Text that identifies the application, the project and this template</returns>
+        private string DescribeNamespaceLookup(int projectHandle, Guid applicationGuid)
+        {
+            // Tracing must not fail, so a missing meta object is tolerated.
+            string templateName = _metaObject != null ? _metaObject.Name : string.Empty;
+            Guid templateGuid = _metaObject != null ? _metaObject.ObjectGuid : Guid.Empty;
+            return string.Format("Library namespace of application {0} in project {1} for alarm group template '{2}' ({3})",
+                applicationGuid, projectHandle, templateName, templateGuid);
         }
 
         protected override void AddSearchableTextBlocks(List<SearchableTextBlock> result)
